A store card can be given another entry and redrawn in place, but the redraw only resets part of it. When a card that showed a bought time_refresh entry is redrawn for a once entry or an ordinary one, the buy button stays gray although it works. The old countdown also stays, and when it ends it still asks for store info. Every redraw should show only what belongs to the current entry, whatever the card showed before. The drawing code should be arranged so that this is easy to see for each part of the card. Cards drawn for the first time should look and behave as they do today.

The weakness is in how SetValue_Store treats the entry type. The gray material on m_btnBuyImg and m_gemImg is assigned only inside the time_refresh branch, and so is the timer. The once branch touches the state tab and its text, and the last branch merely hides the tab. So the gray material and the timer that the time_refresh branch put on the card survive when m_store later points at an entry of another type.

The code already expects cards to be redrawn in place. The comment beside the bought mark says so, and m_imgAlready is hidden before the type is examined for exactly that reason. The materials and the countdown never got the same treatment. Store has a public setter, and StoreView both adds this component and fetches it from existing objects, so cards are probably handed a new entry there as well.

Take a card showing a time_refresh entry with vo.bought true, then set Store to an entry of type once and call SetData. Under the present lines the bought mark disappears and the tab reads txt_once_buy, but both images keep the gray material. The buy handler looks at the current m_store, finds that it is not time_refresh, and opens StoreBatchView. The player sees a dead-looking button that in fact buys something.

The countdown is left behind in the same sequence. Nothing in the once branch looks for the TimerHelper on m_time, so it probably keeps counting for the entry that is gone. Its OverCallback still holds the delegate that calls storeProxy.SendStoreInfo(true), so a card showing a once entry can trigger a store request when the old time runs out. That request is not harmful in itself, but it has no connection to what the card shows.

The smallest repair would be to put two null materials and a timer reset in both other branches. I don't want that, because it is the same structure that caused the problem: one branch per type, each having to remember every widget. The next type, or the next widget, would bring the gap back. I prefer to turn the structure round, with one method per part of the card and each method deciding its part for all types.

SetValue_Store therefore becomes a short list: resolve the reward, then draw name, count, price, icons, buy button, state tab and countdown. The blocks for name, count, price and icon keep their bodies as they are and only gain a method around them. I keep the names rewardCfgVo1 and itemGeneralVo1 as parameters so that those bodies need no rewording. The real change in behaviour sits in the button and the countdown.

The rule that a time_refresh entry which is already bought has to wait is written twice today, once in the buy handler and once spread over the redraw. I want it in one place, IsWaitingForRefresh, asked by both. The gray look, the bought mark and the wait tip then follow the same condition. In DrawBuyButton the material is either the gray one or null, always assigned, and the mark is active exactly when the entry waits.

Assigning null on a fresh once card is new, as today those images are untouched in that case. The present time_refresh branch already uses null to restore the default material on the same two images when the entry is not bought, so I treat that as the normal look. It would differ only if a card prefab gave those images a material of their own, which still has to be checked, though I think it is unlikely.

For the state tab I pick the text key from the type first, then make the tab active if there is a key. time_refresh gives txt_time_limit_buy, once gives txt_once_buy, and anything else gives no key and a hidden tab. That is the same outcome as the present three branches. The two type strings become constants, since time_refresh is compared in more than one method and a typo in either would silently turn an entry into an ordinary one.

Stopping the timer needs some care, because the calls I know on TimerHelper configure and start it, and I don't want to assume a stop method. Destroying the component is tempting, but Unity removes it only at the end of the frame, so a second redraw in the same frame could find the doomed instance through GetComponent and start it. Replacing OverCallback with a delegate that does nothing, and deactivating the m_time object, works however the helper ticks: old digits cannot be seen and the end of the count has no effect. I use an empty delegate instead of null because the helper may call it without checking.

Deactivating the label means the time_refresh path must activate it again, and must do so before the timer is configured and started. If the helper relied on a coroutine, starting it on an inactive object would fail. StopCountdown does nothing when no TimerHelper was ever attached, so a card that has only shown other types keeps its label exactly as it was. The delegate with SendStoreInfo is still assigned on every time_refresh redraw, so it replaces the empty one when a card goes back to such an entry.

The reward lookup is also doubled: SetValue_Store and OnPointerClick both contain the giftbag substitute for entries with several products. On a card that changes entries, what is drawn and what a click opens have to come from the same rule, so GetShownReward serves both. I considered keeping the reward in a field after the redraw, but the click currently reads m_store at that moment, and a cached reward would change the answer between setting Store and calling SetData. Resolving it again keeps that timing.

With one product of quantity 5, both versions return that product itself, and the name is drawn with 5 appended. With three products, both give a giftbag reward with the icon_id from the server config and quantity 1, so the name has no suffix and a click opens the giftbag. The only difference is that the first product of a bundle is no longer turned into an ItemGeneralVo whose result is thrown away. An empty store_product still fails at index 0, as today, and the comment on the method keeps saying so.

A test should redraw one card through a sequence and not only build fresh ones. Starting from a bought time_refresh entry and moving to once, it should find the default material on both images, the bought mark hidden, the countdown object inactive and no store request from the old callback. Moving on to an ordinary entry should also hide the tab, and returning to time_refresh should bring back the active label and a callback that requests store info. A first draw of each type should match what it gives now, and a click on a single product and on a bundle should open the same reward as before.

@@ -2,7 +2,9 @@
  * Fills one store entry card from a StoreCfgVo and its discount and bought state, and handles the
  * card's two inputs: the buy button and a click anywhere on the card. The caller must assign the
  * entry through Store or SetStoreVo before calling SetData. SetData looks up child widgets by path
- * once, then redraws the card on every call. The buy button either shows a wait tip or opens
+ * once, then redraws the card on every call. A card may be given another entry and redrawn: each
+ * redraw sets or clears the gray look, the bought mark, the state tab and the countdown, so none
+ * of them carries over from the entry shown before. The buy button either shows a wait tip or opens
  * StoreBatchView for the entry, while a card click opens the item detail view. Entries with
  * several products are shown as one gift bag whose icon comes from the server config.
  */
@@ -21,6 +23,12 @@
     /// later calls only redraw.
     /// </summary>
     private bool m_bInit = false;
+
+    // Values of StoreCfgVo.type that the card draws in their own way; any other type gets a plain
+    // card without state tab or countdown.
+    private const string TYPE_TIME_REFRESH = "time_refresh";
+    private const string TYPE_ONCE = "once";
+
     private StoreCfgVo m_store;
     private Transform m_stateTab;
     private TextMeshProUGUI m_stateTxt;
@@ -45,7 +53,8 @@
     private bool m_currencyEnough = true;
 
     /// <summary>
-    /// Requires m_store to be set; each call refreshes name, count, price, icons and the state tab.
+    /// Requires m_store to be set; each call refreshes name, count, price, icons, buy button, state
+    /// tab and countdown, whatever entry the card showed before.
     /// </summary>
     public void SetData()
     {
@@ -86,7 +95,7 @@
             // bound, so reassigning Store later changes what the button buys. A time_refresh entry
             // that is already bought only shows the wait tip.
             StoreDiscountPriceVo vo1 = StoreUtil.GetDiscountPrice(m_store.id);
-            if (m_store.type == "time_refresh" && vo1.bought)
+            if (IsWaitingForRefresh(vo1))
             {
                 TipsNoticeView.Instance.ShowTipsGreen(I18nCfg.GetI18nWithLang("txt_bought_wait_flush"), 0);
             }
@@ -106,29 +115,58 @@
     }
 
     /// <summary>
-    /// Redraws from m_store plus the discount and bought state from StoreUtil. store_product must
-    /// hold at least one reward because index 0 is read unconditionally.
+    /// Redraws from m_store plus the discount and bought state from StoreUtil. Each Draw method
+    /// settles its own widgets for every entry type, so a reused card keeps nothing of the entry
+    /// it showed before.
     /// </summary>
     private void SetValue_Store()
     {
-        StoreProxy storeProxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
-
         StoreDiscountPriceVo vo = StoreUtil.GetDiscountPrice(m_store.id);
-        RewardCfgVo rewardCfgVo1 = m_store.store_product[0];
+        RewardCfgVo rewardCfgVo1 = GetShownReward();
         ItemGeneralVo itemGeneralVo1 = ItemUtil.GetItemGeneralVo(rewardCfgVo1);
+
+        DrawName(rewardCfgVo1, itemGeneralVo1);
+        DrawItemNum(rewardCfgVo1, itemGeneralVo1);
+        DrawPrice();
+        DrawIcons(itemGeneralVo1);
+        DrawBuyButton(vo);
+        DrawStateTab();
+        DrawCountdown(vo);
+    }
+
+    /// <summary>
+    /// The reward that the card draws and that a click on it opens. store_product must hold at
+    /// least one reward because index 0 is read for anything that is not a bundle.
+    /// </summary>
+    private RewardCfgVo GetShownReward()
+    {
+        if (m_store.store_product.Count <= 1) {
+            return m_store.store_product[0];
+        }
+
         // For bundles of two or more products, the card shows a synthetic giftbag reward with
         // quantity 1. Its icon comes from the server-config copy of this store entry, so the name
         // gets no quantity suffix.
-        if(m_store.store_product.Count > 1) {
-            ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-            StoreCfgVo store = servCfgProxy.Cfg.Store.GetStore(m_store.id);
-            rewardCfgVo1 = new RewardCfgVo();
-            rewardCfgVo1.type = "giftbag";
-            rewardCfgVo1.type_id = store.icon_id;
-            rewardCfgVo1.quantity = 1;
-            itemGeneralVo1 = ItemUtil.GetItemGeneralVo(rewardCfgVo1);
-        }
-
+        ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        StoreCfgVo store = servCfgProxy.Cfg.Store.GetStore(m_store.id);
+        RewardCfgVo giftbag = new RewardCfgVo();
+        giftbag.type = "giftbag";
+        giftbag.type_id = store.icon_id;
+        giftbag.quantity = 1;
+        return giftbag;
+    }
+
+    /// <summary>
+    /// True for a time_refresh entry that is already bought and cannot be bought again until the
+    /// store refreshes. Decides both the look of the buy button and what a click on it does.
+    /// </summary>
+    private bool IsWaitingForRefresh(StoreDiscountPriceVo vo)
+    {
+        return m_store.type == TYPE_TIME_REFRESH && vo.bought;
+    }
+
+    private void DrawName(RewardCfgVo rewardCfgVo1, ItemGeneralVo itemGeneralVo1)
+    {
         if (m_txtItemName != null) {
             // A quantity above 1 is appended to the name through AppendStr; a quantity of 5 gives
             // the name followed by 5.
@@ -140,7 +178,10 @@
             m_txtItemName.color = new Color(0f, 0.32156864f, 0.6039216f, 1f);
             
         }
-
+    }
+
+    private void DrawItemNum(RewardCfgVo rewardCfgVo1, ItemGeneralVo itemGeneralVo1)
+    {
         if (m_meshTxtItemNum != null) {
             // The separate count label is shown only for currency rewards and hidden otherwise.
             if ("currency" == itemGeneralVo1.RewardType) {
@@ -150,7 +191,10 @@
                 m_meshTxtItemNum.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    private void DrawPrice()
+    {
         if (m_meshTxtPrice != null) {
             // Shows the gem price as a plain number; when the first product's type_id is 39 the
             // text is rewritten with GetCoinString instead.
@@ -163,25 +207,60 @@
             }
             
         }
-
+    }
+
+    private void DrawIcons(ItemGeneralVo itemGeneralVo1)
+    {
         if (m_imgIcon!= null && itemGeneralVo1 != null) {
             m_imgIcon.sprite = itemGeneralVo1.GetIconSprite();
         }
 
         // currency_type 1 picks the coin image; every other value picks the gem icon.
         m_imgCurrency.sprite = m_store.currency_type == 1 ? AtlasUtil.GetCommonImage("img_coin") : AtlasUtil.GetItemIcon("icon_gem_1");
-        // Hidden here and shown again below only for bought time_refresh entries, because cards
-        // are redrawn in place.
-        m_imgAlready.gameObject.SetActive(false);
-
-        if(m_store.type == "time_refresh") {
-            // Bought time_refresh entries get the gray material on the button and its gem image;
-            // null restores the default material when not bought.
-            m_btnBuyImg.material = vo.bought ? PathUtil.GetGrayMaterial() : null;
-            m_gemImg.material = vo.bought ? PathUtil.GetGrayMaterial() : null;
-            m_stateTab.gameObject.SetActive(true);
-            m_imgAlready.gameObject.SetActive(vo.bought);
-            UIHelper.SetText(m_stateTxt, I18nCfg.GetI18n("txt_time_limit_buy"));
+    }
+
+    /// <summary>
+    /// Shows the gray button and the bought mark while the entry waits for its refresh, and the
+    /// normal button without the mark in every other case.
+    /// </summary>
+    private void DrawBuyButton(StoreDiscountPriceVo vo)
+    {
+        bool waiting = IsWaitingForRefresh(vo);
+        // null restores the default material. It is assigned for all entry types, because the card
+        // may have been gray for the entry it showed before.
+        Material material = waiting ? PathUtil.GetGrayMaterial() : null;
+        m_btnBuyImg.material = material;
+        m_gemImg.material = material;
+        m_imgAlready.gameObject.SetActive(waiting);
+    }
+
+    /// <summary>
+    /// Types other than time_refresh and once have no state text and hide the state tab.
+    /// </summary>
+    private void DrawStateTab()
+    {
+        string stateKey = null;
+        if (m_store.type == TYPE_TIME_REFRESH) {
+            stateKey = "txt_time_limit_buy";
+        } else if (m_store.type == TYPE_ONCE) {
+            stateKey = "txt_once_buy";
+        }
+
+        m_stateTab.gameObject.SetActive(stateKey != null);
+        if (stateKey != null) {
+            UIHelper.SetText(m_stateTxt, I18nCfg.GetI18n(stateKey));
+        }
+    }
+
+    /// <summary>
+    /// Runs the countdown to the next refresh for time_refresh entries and stops it for all others.
+    /// </summary>
+    private void DrawCountdown(StoreDiscountPriceVo vo)
+    {
+        if (m_store.type == TYPE_TIME_REFRESH) {
+            StoreProxy storeProxy = AppFacade.Instance.RetrieveProxy(StoreProxy.NAME) as StoreProxy;
+            // StopCountdown may have hidden the label; it must be active before the timer starts.
+            m_time.gameObject.SetActive(true);
             // Reuses the TimerHelper added by an earlier redraw instead of adding another
             // component on each call.
             TimerHelper timerHelper = m_time.gameObject.GetComponent<TimerHelper>();
@@ -199,13 +278,27 @@
             timerHelper.OverCallback = delegate() {
                 storeProxy.SendStoreInfo(true);
             };
-        } else if(m_store.type == "once") {
-            m_stateTab.gameObject.SetActive(true);
-            UIHelper.SetText(m_stateTxt, I18nCfg.GetI18n("txt_once_buy"));
         } else {
-            // Types other than time_refresh and once hide the state tab.
-            m_stateTab.gameObject.SetActive(false);
-        }
+            StopCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Silences a countdown left by an earlier time_refresh entry. Does nothing if this card never
+    /// had one.
+    /// </summary>
+    private void StopCountdown()
+    {
+        TimerHelper timerHelper = m_time.gameObject.GetComponent<TimerHelper>();
+        if (timerHelper == null)
+        {
+            return;
+        }
+
+        // The component is kept for the next time_refresh entry. The empty callback makes sure that
+        // the old countdown no longer requests store info, even if it still runs to its end.
+        timerHelper.OverCallback = delegate() { };
+        m_time.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -261,17 +354,8 @@
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        RewardCfgVo rewardCfgVo1 = m_store.store_product[0];
+        RewardCfgVo rewardCfgVo1 = GetShownReward();
         ItemGeneralVo itemGeneralVo1 = ItemUtil.GetItemGeneralVo(rewardCfgVo1);
-        if(m_store.store_product.Count > 1) {
-            ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-            StoreCfgVo store = servCfgProxy.Cfg.Store.GetStore(m_store.id);
-            rewardCfgVo1 = new RewardCfgVo();
-            rewardCfgVo1.type = "giftbag";
-            rewardCfgVo1.type_id = store.icon_id;
-            rewardCfgVo1.quantity = 1;
-            itemGeneralVo1 = ItemUtil.GetItemGeneralVo(rewardCfgVo1);
-        }
         if (itemGeneralVo1 != null) {
             DetailViewUtil.Open(rewardCfgVo1, null);
         }
